The text this validation component shows to developers is sloppy. In the designer the component describes itself as one that "представляет" an interface rather than "предоставляет". The colour properties do not say what their defaults are, so an empty ValidColor looks like a mistake. The IntelliSense docs contain typos ("котрола", "Котрол", "опреелить"), and the summary of ValidateAll is ungrammatical. None of these texts say that ValidateAll checks every rule, or what it returns when there are no rules. The property grid descriptions and XML docs should be correct, clear and complete.

This component is what a form developer meets in two places: the Windows Forms property grid, through the Description attributes, and IntelliSense, through the XML documentation comments. Both texts are part of its interface, and both have problems that a maintainer notices on a first read.

The class-level Description says "Этот компонент представляет интерфейс…". That reads as "represents an interface", when the meaning is "provides one", which is "предоставляет". The designer shows this string when the component is selected, so it is the first thing a user reads about it. The fix is one word.

The colour properties are the part a user changes most often in the grid. ValidColor defaults to Color.Empty, so the grid shows an empty value. Without any note, that looks like something nobody set rather than a deliberate default. InvalidColor defaults to Pink. Neither default is mentioned in the Description or the summary. Reset and ShouldSerialize methods exist for both properties, so the grid can already restore the defaults, but the user is never told what they are.

I want to state the defaults in words. I do not want to change them or to add DefaultValue attributes, because the ShouldSerialize/Reset pair is already how the designer finds the defaults. For ValidColor I only say that the colour is not set by default. I avoid describing what a rule does with an empty colour, since that logic lives in ValidationRule, which probably checks IsEmpty there. I am not going to promise behaviour from here. The InvalidColor summary also has the typo "котрола", which I fix in the same place.

GetValidationRule carries the documentation for the extender property. Its param and returns tags contain "Котрол" and "опреелить" twice. The returns text, "если правило получилось опреелить", also hides the real condition. The method returns null only when rules.Contains(control) is false, which means the control has no rule assigned. I rewrite the returns tag to say exactly that. Its Description attribute, "Правило валидации.", is probably what the grid shows for the ValidationRule property on a control that has a rule. It says nothing about which rule is meant, so it becomes "Правило валидации, назначенное контролу."

ValidateAll has the worst summary: "Выполняет валидацию всех контролов указанным с помощью свойства Rules правилам" is not grammatical Russian. Its returns tag, "Возвращает результат выполнения валидации", tells the caller nothing about the bool. The body answers both questions. The non-short-circuit &= runs every rule even after one fails, so every invalid control gets coloured. The result starts as true, so an empty collection returns true. Callers, including the search tool, rely on this: they stop when ValidateAll returns false. I put both facts into the docs: a remarks block about all rules being checked, and a returns tag spelling out true and false. I use the same "Значение true … в противном случае — false" wording the file already uses for CanExtend.

Two examples show the difference. First, a provider with no rules. Today the docs for ValidateAll say only "результат выполнения валидации". The new docs say it returns true, which matches what the code returns. Second, GetValidationRule called on a control that was never added to Rules. Today the tooltip talks about whether the rule "could be determined". The new text says null comes back because no rule is set for the control, which matches the Contains check.

None of this changes behaviour. No signature, default value, serialization or control flow is touched, so the existing tests and callers compile and run exactly as before. The only change a user can notice is the text: the class Description, the ValidColor, InvalidColor and ValidationRule descriptions in the property grid, and the tooltips. There is nothing meaningful to assert in a unit test beyond the unchanged behaviour. The documented facts are still worth pinning down, if they are not already covered: ValidateAll returns true for a provider without rules, and GetValidationRule returns null for a control without a rule.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Производит валидацию контролов.
     /// </summary>
-    [Description("Этот компонент представляет интерфейс для настройки и выполнения валидации контролов.")]
+    [Description("Этот компонент предоставляет интерфейс для настройки и выполнения валидации контролов.")]
     [ProvideProperty("ValidationRule", typeof(Control))]
     [Designer(typeof(ValidationProviderDesigner))]
     public class ValidationProvider : Component, IExtenderProvider
@@ -61,8 +61,11 @@
         /// <summary>
         /// Возвращает или задает цвет, индицирующий валидное состояние контрола.
         /// </summary>
+        /// <remarks>
+        /// По умолчанию цвет не задан (Color.Empty).
+        /// </remarks>
         [Category("Appearance")]
-        [Description("Цвет, индицирующий валидное состояние контрола.")]
+        [Description("Цвет, индицирующий валидное состояние контрола. По умолчанию цвет не задан.")]
         public Color ValidColor
         {
             get
@@ -76,10 +79,13 @@
         }
 
         /// <summary>
-        /// Возвращает или задает цвет, индицирующий невалидное состояние котрола.
-        /// </summary>
+        /// Возвращает или задает цвет, индицирующий невалидное состояние контрола.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию используется цвет Pink.
+        /// </remarks>
         [Category("Appearance")]
-        [Description("Цвет, индицирующий невалидное состояние контрола.")]
+        [Description("Цвет, индицирующий невалидное состояние контрола. По умолчанию — Pink.")]
         public Color InvalidColor
         {
             get
@@ -97,10 +103,10 @@
         /// <summary>
         /// Определяет для указанного контрола правило валидации.
         /// </summary>
-        /// <param name="control">Котрол, для которого необходимо опреелить правило.</param>
-        /// <returns>Соответствующее правило валидации, если правило получилось опреелить, иначе null.</returns>
+        /// <param name="control">Контрол, для которого необходимо определить правило.</param>
+        /// <returns>Правило валидации, назначенное контролу, или null, если для контрола правило не задано.</returns>
         [Category("Validation")]
-        [Description("Правило валидации.")]
+        [Description("Правило валидации, назначенное контролу.")]
         public ValidationRule GetValidationRule(Control control)
         {
             // Contains is called first so that a control without a rule gives null rather than
@@ -114,9 +120,15 @@
         }
 
         /// <summary>
-        /// Выполняет валидацию всех контролов указанным с помощью свойства Rules правилам.
-        /// </summary>
-        /// <returns>Возвращает результат выполнения валидации.</returns>
+        /// Выполняет валидацию всех контролов по правилам, заданным в свойстве Rules.
+        /// </summary>
+        /// <remarks>
+        /// Проверяются все правила, даже если одно из них уже не выполнено, поэтому подсвечивается
+        /// каждый невалидный контрол.
+        /// </remarks>
+        /// <returns>
+        ///     Значение true, если все контролы прошли валидацию или правил нет; в противном случае — false.
+        /// </returns>
         public bool ValidateAll()
         {
             bool result = true;
